The code that binds the main grid, picks up the focused print job and reloads on a new connection is hard to read. Choosing the sort column, building the sort text and testing for missing objects are packed into nested conditions, long one-line tests and chained conditionals, with framework type names spelled out in full. Please simplify these parts so that each rule can be read and changed by itself. Behaviour must stay exactly as it is: same sorting, same focused row and print job, same reload conditions, and nothing different for derived controls or the populator.

The weak spot is BindMainGrid. It should read as three steps: sort the source, hand it to the grid, put the focus on the first row. The sorting step instead takes an if, a foreach, a second if with three tests, an assignment that builds a string, and a break. A reader has to unpick all of it to learn that only the first suitable column counts, and that a source is left alone when no column suits.

Two separate rules are tangled in that loop. One says which column may sort the rows: it has a sort order other than None, its field name is not null, and the field name has no dot in it. The other says how the column becomes text: the field name, followed by " DESC" when the order is Descending. They change for different reasons, so I want each in its own small private method, plus one that walks the columns and returns the first match.

With the search returning a column or null, the break disappears and becomes a plain return. BindMainGrid then asks for the sorted column and sets Sorting only if there is one. That last condition matters. Assigning an empty or null sorting unconditionally would be shorter, but it would overwrite whatever the source already carries, which the present code never does when nothing matches.

Take a view with two sorted columns in this order: "Printer.Name" ascending and "StartTime" descending. Today the loop meets the first, rejects it because of the dot, goes on to the second, sets Sorting to "StartTime DESC" and stops. In the new form the search rejects the first column by the same test and returns the second, and the text built from it is again "StartTime DESC". If only "Printer.Name" is sorted, the search returns null and Sorting is not touched, just as now.

An ascending column deserves a look too, because the present expression appends an empty string in that case. For "StartTime" ascending the result is "StartTime" either way, so returning the field name itself is equivalent. An empty field name passes the present tests, since it is neither null nor dotted, and I keep it that way; tightening that rule would be a change of behaviour and not a simplification.

The view can be null, because MainView is cast with "as". The present method tests for that twice, once before the loop and once before the focus call. I let the search accept a null view and answer null, and move the focus step into a method that makes its own test together with the RowCount check. The binding method itself then has no view test left. The order stays important: Sorting is set before DataSource is assigned, and the focus moves only afterwards, when RowCount speaks about the new rows.

GetFocusedPrintJob has a similar problem in a smaller space. It takes the row, computes the property with one conditional, and then computes the print job with another conditional that depends on the first. The result is right, but the two null cases are hidden in the middle of long lines. I prefer a method that takes a row and returns the print job info, with one early return for a missing row and another for a row type that has no PrintJobID property.

For example, a row whose PrintJobID is 42 gives a DxPrintJobInfo built from 42 and that row, before and after. A row of a type without the property gives null in m_currentPrintJob and the method still returns true, also before and after. Only a null view returns false, and in that case the field keeps its earlier value, because the return comes before the assignment. If the conversion to an integer throws, the assignment is never reached in either form, so the field is not half updated.

It would be possible to make the return value say whether a print job was found, which might seem more natural. I leave that alone: the summary promises false only without a view, and the print jobs view calls this method with the row handle of its event. Changing what the result means is a separate decision, and nothing in the simplification needs it.

OnConnectionChanged has one long condition that mixes four tests: a populator, a live connection, a grid, and a grid that already has a data source. The question being asked is whether there is something to load again, so I give that question a private method with a summary that says it. The tests run in the present order. In particular the connection is still asked only when there is a populator, and before the grid is looked at, in case reading IsConnected does more than return a flag.

Two short places follow the same line. MainView spells out a null test only to read one property, and PreQuery does so only to make one call. The null-conditional operator says both directly. The class already initialises a get-only property in place, as LookAndFeel does, so the language version in use probably covers this operator as well, both having arrived together; the build will confirm it. MainView keeps its BaseView type and stays null without a grid, which suits the populator, since it casts the result with "as".

For names, I add System.Reflection to the usings so that PropertyInfo can be written short. For ColumnSortOrder I prefer an alias to opening the whole DevExpress.Data namespace. Opening it would bring in many type names next to the other grid namespaces and could make one of them ambiguous, while the alias brings in exactly the one enum that the sorting rules need.

All new methods are private, and those that need no state of the control are static, so derived controls get no new members to hide or override. The signatures of BindMainGrid, PreQuery, MainView, GetFocusedPrintJob and OnConnectionChanged stay as they are, which means the populator and the derived views compile unchanged. The class is partial, so I still have to check that the new method names do not clash with members declared in its other part.

A test should pin the sorting first: no sorted column, a dotted one only, a dotted one before a plain one, and both directions, each checked against the value of Sorting, including that it stays untouched without a match. For the print job it should cover a null view, a null row, a row without PrintJobID and a normal row, checking both the return value and the field. For the reload, each of the four conditions should be false in turn with no load following, and one case with all of them true should load once.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -9,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Seagull.BtSystem.DevExpressUtil;
 using Seagull.XpoDataAccess;
+using ColumnSortOrder = DevExpress.Data.ColumnSortOrder;
 
 namespace Seagull.DataViewer
 {
@@ -56,29 +58,56 @@
 
         internal Type MainDataType { get { return GetMainDataType(); } }
         internal string FilterString { get { return _filterString; } }
-        internal BaseView MainView { get { return _mainGrid == null ? null : _mainGrid.MainView; } }
+        internal BaseView MainView { get { return _mainGrid?.MainView; } }
         internal void PostUpdateFilterInternal() { PostUpdateFilter(); _previousFilterType = CurrentFilterType; }
         internal void UpdateTitleInternal() { UpdateTitle(); }
 
         /// <summary>Fills the image combo items (job states, severities) before the first query.</summary>
         internal void PreQuery()
         {
-            if (_imageComboHelper != null)
-                _imageComboHelper.PopulateSync();
+            _imageComboHelper?.PopulateSync();
         }
 
         /// <summary>Binds the main grid to the rows, sorted as the view's sorted column says.</summary>
         internal void BindMainGrid(XPServerCollectionSource source)
         {
             GridView view = _mainGrid.MainView as GridView;
-            if (view != null)
-                foreach (GridColumn column in view.Columns)
-                    if (column.SortOrder != DevExpress.Data.ColumnSortOrder.None && column.FieldName != null && !column.FieldName.Contains("."))
-                    {
-                        source.Sorting = column.FieldName + (column.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? " DESC" : "");
-                        break;
-                    }
+            GridColumn sortedColumn = FindSortedColumn(view);
+            if (sortedColumn != null)
+                source.Sorting = GetSortExpression(sortedColumn);
             _mainGrid.DataSource = source;
+            FocusFirstRow(view);
+        }
+
+        /// <summary>The first column of the view that can sort the rows; null without a view or such a column.</summary>
+        private static GridColumn FindSortedColumn(GridView view)
+        {
+            if (view == null)
+                return null;
+            foreach (GridColumn column in view.Columns)
+                if (CanSortRows(column))
+                    return column;
+            return null;
+        }
+
+        /// <summary>True for a sorted column with a plain field name; a dotted one is passed over.</summary>
+        private static bool CanSortRows(GridColumn column)
+        {
+            if (column.SortOrder == ColumnSortOrder.None)
+                return false;
+            return column.FieldName != null && !column.FieldName.Contains(".");
+        }
+
+        /// <summary>The sorting of the rows by the column's field, in the column's direction.</summary>
+        private static string GetSortExpression(GridColumn column)
+        {
+            bool descending = column.SortOrder == ColumnSortOrder.Descending;
+            return descending ? column.FieldName + " DESC" : column.FieldName;
+        }
+
+        /// <summary>Moves the focus to the first row, if there is a view with rows.</summary>
+        private static void FocusFirstRow(GridView view)
+        {
             if (view != null && view.RowCount > 0)
                 view.FocusRow(0);
         }
@@ -97,10 +126,19 @@
         {
             if (view == null)
                 return false;
-            object row = view.GetRow(rowHandle);
-            System.Reflection.PropertyInfo id = row == null ? null : row.GetType().GetProperty("PrintJobID");
-            m_currentPrintJob = id == null ? null : new DxPrintJobInfo(Convert.ToInt32(id.GetValue(row, null)), row);
+            m_currentPrintJob = CreatePrintJobInfo(view.GetRow(rowHandle));
             return true;
+        }
+
+        /// <summary>The print job of the row; null without a row or when it has no print job ID.</summary>
+        private static DxPrintJobInfo CreatePrintJobInfo(object row)
+        {
+            if (row == null)
+                return null;
+            PropertyInfo id = row.GetType().GetProperty("PrintJobID");
+            if (id == null)
+                return null;
+            return new DxPrintJobInfo(Convert.ToInt32(id.GetValue(row, null)), row);
         }
 
         /// <summary>Shows the current filter's name as the title.</summary>
@@ -113,8 +151,18 @@
         /// <summary>Loads the grid again for a new connection.</summary>
         protected virtual void OnConnectionChanged()
         {
-            if (_populatorEngine != null && XpoDatabaseConnection.Instance.IsConnected && _mainGrid != null && _mainGrid.DataSource != null)
+            if (CanReloadMainGrid())
                 _populatorEngine.Execute();
+        }
+
+        /// <summary>True with a populator, a live connection and a grid that is already bound to rows.</summary>
+        private bool CanReloadMainGrid()
+        {
+            if (_populatorEngine == null)
+                return false;
+            if (!XpoDatabaseConnection.Instance.IsConnected)
+                return false;
+            return _mainGrid != null && _mainGrid.DataSource != null;
         }
 
         /// <summary>Unbinds the grid before the connection goes.</summary>
